The recoil code for this gun repeats one set of numbers for running, standing and ducking, so tuning ground recoil means making the same change three times and a missed copy would go unnoticed. The spread code likewise writes out the same assignment twice for the sake of one differing factor. State each tuning value once, with recoil and spread unchanged in every player state.

kickBack picks between four branches, but three of them call baseKickBack with exactly the same arguments: 0.9f, 0.06f, 0.18f, 0.01f, 1.6f, 0.7f, 7. Only the branch for a player who is off the ground and not covered by isRunKickBack passes something else. The comment above the chain admits this. The test on DuckState therefore decides nothing, yet it suggests that crouching matters, and anyone who tunes ground recoil has to find and change three identical lines. In fire, the two branches both assign spread as a factor times Accuracy, and only the factor differs.

For recoil I want two branches: the shared profile when isRunKickBack is true or the player is on the ground, and the airborne profile otherwise. The order matters. Today isRunKickBack is asked first, so a player for whom it returns true gets the shared profile even with OnGround false. Putting it first in an "or" keeps that, and also keeps it called exactly once per kick, with OnGround read only when it returns false. Testing OnGround alone would be shorter but would hand such a player the airborne numbers.

It is tempting to use a single airborne check for both methods, but the two rules are not the same. Spread treats a weightless player as if grounded, because its condition includes !isWeightlessness. The recoil chain only passes isWeightlessness to isRunKickBack and then looks at OnGround by itself, so a weightless player off the ground who fails the run check still gets the airborne kick. I keep the spread condition as a local in fire and leave the recoil condition separate. I also prefer literals in place over named constants for the seven kick arguments, since once each profile appears a single time there is nothing left to share.

Take a ducking player on the ground with isRunKickBack false. Now the chain falls through to the last else and passes 0.9f up to 7; afterwards OnGround selects the first branch with those same seven values. With OnGround false and isRunKickBack false, both forms pass 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6. For spread, an Accuracy of 0.4 gives about 0.174 off the ground without weightlessness and about 0.012 in every other case, before and after. The multiplication still happens once with the same float factor, and still before baseFire, so the shot uses the same Accuracy as today.

The one thing that goes away is the read of DuckState in kickBack. That is probably a plain state value with no side effect, so dropping it should not be noticeable. A test should pin the arguments reaching baseKickBack for each combination of isRunKickBack and OnGround, with DuckState both zero and nonzero on the ground, and above all the case where the run check is true while OnGround is false. For fire, the four combinations of OnGround and isWeightlessness are enough, with 0.435 expected in just one of them. Callers see no difference, as both signatures stay as they are.

@@ -35,38 +35,23 @@
 
 		public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-			// The running, standing and ducking profiles pass identical values; only the airborne
-			// branch is different.
-			if(isRunKickBack(player, isWeightlessness))
-            {
-				this.baseKickBack(player, seed, 0.9f, 0.06f, 0.18f, 0.01f, 1.6f, 0.7f, 7);
-			}
-			else if (!player.OnGround)
-			{
-				this.baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
-			}
-			else if (player.DuckState == 0)
+			// Running, standing and ducking share one profile. The run check comes first, so it
+			// wins even when the player is off the ground.
+			if (isRunKickBack(player, isWeightlessness) || player.OnGround)
 			{
 				this.baseKickBack(player, seed, 0.9f, 0.06f, 0.18f, 0.01f, 1.6f, 0.7f, 7);
 			}
 			else
 			{
-				this.baseKickBack(player, seed, 0.9f, 0.06f, 0.18f, 0.01f, 1.6f, 0.7f, 7);
+				this.baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
 			}
 		}
 
 		public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
 		{
-			// When airborne and not weightless, spread is 0.435 times Accuracy; otherwise it is
-			// 0.03 times Accuracy.
-			if (!player.OnGround && !isWeightlessness)
-			{
-				this.spread = 0.435f * Accuracy;
-			}
-			else
-			{
-				this.spread = 0.03f * Accuracy;
-			}
+			// Spread is proportional to Accuracy; a weightless player counts as grounded here.
+			bool airborne = !player.OnGround && !isWeightlessness;
+			this.spread = (airborne ? 0.435f : 0.03f) * Accuracy;
 			this.baseFire(player);
 			// Accuracy = ShotsFired²/190 + 0.4: eight shots give 0.737, and nine give 0.826, which
 			// is capped to 0.75.
